Gun overheating doesn't behave like a real lockout. Once the gun passes its heat limit, holding the trigger keeps the heat pinned at the top and never lets it cool. Releasing it for a moment lets the gun cool just under the limit, so it stutters back to life at once. The overheat sound is never held on to, so pausing, resuming or silencing the aircraft can't reach it. The overheated flag is only raised for aircraft allowed to play the sound. Overheating should lock every aircraft's guns out until they have cooled well below the limit. The overheat sound should be controllable like the other loops.

Today the gun heat cycle sits inline in Update inside the GunsEnabled branch. While _shooting is set, heat rises by GunHeatRatePerSec times the frame time and is clamped at 1. If heat is then above 0.9, ShootSystem.Shoot is cleared. Otherwise the gun fires, _gunOverheated is cleared and StopGunOverheatingSoundCue is called. Heat only falls in the other branch, when the trigger is released. That branch also stops the cannon loop and calls StopGunOverheatingSoundCue again.

Several things in this are wrong. First, heat is added whenever the trigger is held, even on frames where the gun is not firing because it is already past 0.9. A player or AI that keeps the trigger down after overheating drives the heat to 1 and keeps it there. The gun never recovers until the trigger is let go. Second, there is no hysteresis. As soon as the trigger is released, cooling only has to bring heat back to 0.9, and the next press fires again. Take a heat rate of 0.5 per second and a cooldown rate of 0.25 per second, purely as illustration. From cold the gun overheats after a little under two seconds of firing. Held further, heat sits at 1. After release it takes 0.4 s to fall to 0.9, and then a single frame of firing pushes it back over. The result is a stutter at the threshold rather than a meaningful penalty.

Third, the overheat cue is played with Play3DCue and the returned Cue is thrown away. _gunOverheatingSoundCue is declared, paused, resumed and stopped, but it is never assigned. So every call to StopGunOverheatingSoundCue, and both branches of PauseSounds and ResumeSounds that look at it, do nothing. Fourth, GunOverheated is only set inside the `AllowGunOverheatSound()` check, and that returns false in the base class. So for any aircraft that does not override it, the flag never reflects the gun's real state, even though those aircraft are just as blocked from firing above 0.9.

What I want is a plain lockout. Heat rises only on frames where the gun actually fires, and falls on every frame where it does not, whether or not the trigger is held. Crossing the overheat temperature sets GunOverheated for every aircraft, stops the cannon loop and blocks firing. The block lasts until heat has fallen to a lower resume temperature. The sound stays a separate concern that AllowGunOverheatSound gates. When the sound plays, its Cue is stored so that the existing pause, resume and stop paths finally apply to it.

I'm pulling the gun handling out of Update into a protected virtual UpdateGuns(GameTime) and a protected virtual UpdateSecondaryGuns(). Update then reads as the sequence its doc comment already describes, and the comment gets adjusted to name the two calls. UpdateGuns keeps the disabled case exactly as it was: ShootSystem.Shoot receives the raw trigger state and no heat runs. For the rockets, the old nested if/else reduces to one expression. Shoot is true only when GunsEnabled, _shootingSecondary and SecondaryAmmo > 0 all hold. That gives the same result in every combination the old code covered, including rockets staying off when guns are disabled.

The heat steps become two small private helpers, HeatGuns and CoolGuns. They carry over the existing clamps exactly: heat only rises below 1 and is capped at 1, and it only falls above 0 and is floored at 0. Entering and leaving the lockout go through protected virtual BeginGunOverheat and EndGunOverheat. A subclass such as AircraftInGame, which already overrides AllowGunOverheatSound, can then hook in without re-deriving the cycle. BeginGunOverheat sets the flag and stops the cannon loop. If the sound is allowed, it stops any stale overheat cue, then plays and stores the new one. EndGunOverheat clears the flag and stops the stored cue.

I considered a smaller fix: capture the cue and move the flag assignment outside the sound check, leaving the rest of the cycle as it is. That fixes the audio and the flag, but the threshold stutter and the "held trigger never cools" behaviour would remain. Those are the parts players actually feel. I also considered keeping the stop of the overheat cue on trigger release, as today. Now that the cue is really tracked, that would cut the sound the instant the player lets go. Until now the sound always played out in full, because the stop calls could not reach it. Tying the stop to the end of the lockout keeps the sound audible for the same span the gun is unusable, which is what it signals.

The thresholds become public constants next to the other tuning values: GunOverheatTemperature at 0.9f, which matches the current literal, and GunOverheatResumeTemperature at 0.5f. Making them constants rather than per-characteristics values avoids touching IAircraftCharacteristics, which lives elsewhere and has other implementers. The overheat comparison stays strict (greater than 0.9), so a gun sitting at exactly 0.9 still fires, as before. The resume comparison is inclusive, so reaching exactly 0.5 ends the lockout.

Here is the illustrative case again under the new code, with the same 0.5 heat rate and 0.25 cooldown rate. Firing from cold still overheats after a little under two seconds. On the frame heat passes 0.9 the gun does not fire, as before. From then on the trigger state no longer matters. Heat falls at 0.25 per second from just above 0.9, and the gun is usable again after about 1.6 s, once heat is at 0.5. Then it can fire for roughly 0.8 s before the next lockout. Under the old code the player who kept the trigger down stayed at heat 1 indefinitely and fired nothing. Under the new code that same player gets fire back after the cool-off with no need to release.

Edge cases. If GunCooldownRatePerSec is zero for some characteristics, the lockout never ends. That matches the old code, where heat also never fell. If outside code resets GunTemperature to 0 while the gun is locked out, for example on respawn, the next update sees a locked gun. It takes the not-firing branch and finds heat at or below 0.5, so the lockout ends. That frame does not fire. If outside code clears GunOverheated directly, the cycle simply carries on from the current heat. Also, the cannon loop is no longer stopped on every frame of a held, locked-out trigger. It is stopped once in BeginGunOverheat, and it cannot restart because OnFired only runs when the system fires.

Silence currently stops the burning and engine loops only, and its comment says so. With the overheat cue now held, a silenced aircraft could otherwise keep hissing, for instance on an end-of-game screen. So Silence also stops the overheat cue, and the comment is corrected to say the cannon loop is the only one it leaves alone. The doc comment on AllowGunOverheatSound is no longer true, because the base class now does set GunOverheated. I'm rewriting it to say the override only governs the sound. GunOverheated gets a comment describing the lockout span, and the field and GunTemperature get short notes on what they hold.

What a caller notices: GunOverheated now becomes true for every aircraft that overheats, not only those allowed the sound, and it stays true until the gun has cooled to 0.5. Guns cool while the trigger is held during a lockout and no longer cool just to 0.9 before firing again. The overheat sound can be paused, resumed and silenced, and it stops when the lockout ends. An aircraft built through the six-argument constructor with zero bullets, as on the game over screen, still gets the raw-trigger behaviour, because the disabled branch is unchanged.

A test should pin down several things. It should drive an aircraft with fixed heat and cooldown rates and a held trigger from cold. It should check that Shoot goes false on the frame heat exceeds 0.9 and that GunOverheated becomes true even when AllowGunOverheatSound is false. It should check that Shoot stays false while heat falls, with the trigger still held, and that it comes back once heat is at or below 0.5. It should check that an overheat cue is stored only when the override allows it, and that Silence and the end of the lockout clear it. Finally, it should check that rocket Shoot matches GunsEnabled, the secondary trigger and ammo above zero in every combination.

@@ -15,6 +15,14 @@
     #region globals
     public const float AircraftCrashingDamagePerSecond = 0.09375f; // 1 damage over 10.666... seconds
     public const float HealthBarHighlightSeconds       = 3; // if an aircraft is hit then the health bar will highlight for 3 seconds
+    /// <summary>
+    /// Gun heat runs from 0 (cold) to 1; once it passes this value the guns lock out.
+    /// </summary>
+    public const float GunOverheatTemperature          = 0.9f;
+    /// <summary>
+    /// An overheated gun stays locked out until its heat has fallen to this value or below.
+    /// </summary>
+    public const float GunOverheatResumeTemperature    = 0.5f;
     protected static Random                    random  = new Random();
     protected const float                      EXPLODING_TIME = 3;
     protected const float                      PLAYER_RADIUS = 4;
@@ -56,6 +64,9 @@
     private float                              _evadeStartPositionZ;
     private float                              _evadeStartRotation;
     private float                              _extraRevs;
+    /// <summary>
+    /// Held while the overheat sound plays so that it can be paused, resumed and stopped.
+    /// </summary>
     private Cue                                _gunOverheatingSoundCue;
     private bool                               _gunOverheated=false;
     private float                              _gunTemperature=0;
@@ -132,10 +143,14 @@
     private bool                               _gunsEnabled             = true;
     public  bool                               GunsEnabled      { get { return _gunsEnabled;       } set { _gunsEnabled = value; } }
     /// <summary>
-    /// Returns false here, so the base class never sets GunOverheated or plays the overheat sound;
-    /// a subclass must override to get either.
+    /// Returns false here, so the base class never plays the overheat sound; a subclass must
+    /// override to get it. The overheat lockout itself applies to every aircraft.
     /// </summary>
     public  virtual bool                       AllowGunOverheatSound()    { return false; }
+    /// <summary>
+    /// True from the moment gun heat passes GunOverheatTemperature until it has cooled to
+    /// GunOverheatResumeTemperature or below; the guns cannot fire meanwhile.
+    /// </summary>
     public  bool                               GunOverheated    { get { return _gunOverheated;       } set { _gunOverheated = value; } }
 
     public float Invulnerability { get { return _invulnerability; } set { _invulnerability = value; } }
@@ -334,6 +349,9 @@
     public float ExtraRevs   { get { return _extraRevs;  } set { _extraRevs  = value; } }
     public bool  Shooting    { get { return _shooting;   } set { _shooting   = value; } }
     public bool  ShootingSecondary { get { return _shootingSecondary; } set { _shootingSecondary = value; } }
+    /// <summary>
+    /// Gun heat from 0 (cold) to 1; it rises only while the gun fires and falls whenever it does not.
+    /// </summary>
     public float GunTemperature { get { return _gunTemperature; } set { _gunTemperature = value; } }
     #endregion
 
@@ -420,8 +438,8 @@
     }
 
     /// <summary>
-    /// The order matters. Flags are cleared, then UpdateBehaviour may set them, then heat and ammo
-    /// gating turn them into Shoot requests, then timers decay, and base.Update runs before the
+    /// The order matters. Flags are cleared, then UpdateBehaviour may set them, then UpdateGuns and
+    /// UpdateSecondaryGuns turn them into Shoot requests, then timers decay, and base.Update runs before the
     /// trail is placed from the new orientation.
     /// </summary>
     public override void Update( GameTime gameTime )
@@ -443,76 +461,8 @@
           _engineLoopCue.SetVariable("EngineRevs", engineVolume * 100);
         }
       }
-      if( GunsEnabled )
-      {
-        if( _shooting )
-        {
-          // Heat rises only below 1 and is clamped there. For example, a heat rate of 0.5 per
-          // second adds about 0.0083 per 1/60 s frame.
-          if( _gunTemperature < 1 )
-          {
-            _gunTemperature += AircraftCharacteristics.GunHeatRatePerSec * (float)gameTime.ElapsedGameTime.TotalSeconds;
-            if( _gunTemperature > 1 ) _gunTemperature = 1;
-          }
-          // Above 0.9 the gun stops. Heat only falls while the trigger is released, so once
-          // overheated the gun stays silent until the player lets go and it cools back to 0.9 or
-          // below.
-          if( _gunTemperature > 0.9f )
-          {
-            ShootSystem.Shoot = false;
-
-            if( !GunOverheated && AllowGunOverheatSound() )
-            {
-              GunOverheated = true;
-              StopCannonSoundCue(AudioStopOptions.AsAuthored);
-              MiGMadnessGame.AudioManager.Play3DCue(SoundCues.GunOverheat, this );
-            }
-          }
-          else
-          {
-            // While firing normally, the overheat flag and any overheat cue are cleared.
-            _gunOverheated = false;
-            ShootSystem.Shoot = true;
-            StopGunOverheatingSoundCue( AudioStopOptions.AsAuthored );
-          }
-        }
-        else
-        {
-          // Releasing the trigger ends the cannon loop and cools the gun, clamping heat at 0.
-          StopCannonSoundCue(AudioStopOptions.AsAuthored);
-          if (_gunTemperature > 0)
-          {
-            _gunTemperature -= AircraftCharacteristics.GunCooldownRatePerSec * (float)gameTime.ElapsedGameTime.TotalSeconds;
-            if( _gunTemperature < 0 ) _gunTemperature = 0;
-          }
-          ShootSystem.Shoot = false;
-          StopGunOverheatingSoundCue(AudioStopOptions.AsAuthored );
-        }
-
-        if (_shootingSecondary)
-        {
-          // Rockets are requested only while ammo remains.
-          if (SecondaryAmmo <= 0)
-          {
-            ShootSecondarySystem.Shoot = false;
-          }
-          else
-          {
-            ShootSecondarySystem.Shoot = true;
-          }
-        }
-        else
-        {
-          ShootSecondarySystem.Shoot = false;
-        }
-      }
-      else
-      {
-        // With guns disabled the null bullet system still gets the raw trigger state, while
-        // rockets stay off.
-        ShootSystem.Shoot = _shooting;
-        ShootSecondarySystem.Shoot = false;
-      }
+      UpdateGuns( gameTime );
+      UpdateSecondaryGuns();
 
       // flicker after respawning
       {
@@ -578,6 +528,118 @@
 
       _forwardVector = CalcOrientedForwardVector( OrientationMatrix );
       _upVector = CalcOrientedUpVector( OrientationMatrix );
+    }
+
+    /// <summary>
+    /// Turns the trigger into a bullet Shoot request and runs the heat cycle. Heat rises only on
+    /// frames where the gun actually fires and falls on every other frame, trigger held or not.
+    /// Passing GunOverheatTemperature locks the gun out until heat is back at
+    /// GunOverheatResumeTemperature or below.
+    /// </summary>
+    protected virtual void UpdateGuns( GameTime gameTime )
+    {
+      if( !GunsEnabled )
+      {
+        // With guns disabled the null bullet system still gets the raw trigger state and the heat
+        // cycle does not run.
+        ShootSystem.Shoot = _shooting;
+        return;
+      }
+
+      float elapsedSeconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+      if( _shooting && !_gunOverheated )
+      {
+        HeatGuns( elapsedSeconds );
+
+        if( _gunTemperature > GunOverheatTemperature )
+        {
+          // The frame that pushes the gun past the limit does not fire.
+          ShootSystem.Shoot = false;
+          BeginGunOverheat();
+        }
+        else
+        {
+          ShootSystem.Shoot = true;
+        }
+      }
+      else
+      {
+        ShootSystem.Shoot = false;
+
+        // Releasing the trigger ends the cannon loop; during a lockout BeginGunOverheat has already
+        // stopped it.
+        if( !_shooting )
+        {
+          StopCannonSoundCue( AudioStopOptions.AsAuthored );
+        }
+
+        CoolGuns( elapsedSeconds );
+
+        if( _gunOverheated && _gunTemperature <= GunOverheatResumeTemperature )
+        {
+          EndGunOverheat();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Heat rises only below 1 and is clamped there. For example, a heat rate of 0.5 per second
+    /// adds about 0.0083 per 1/60 s frame.
+    /// </summary>
+    private void HeatGuns( float elapsedSeconds )
+    {
+      if( _gunTemperature < 1 )
+      {
+        _gunTemperature += AircraftCharacteristics.GunHeatRatePerSec * elapsedSeconds;
+        if( _gunTemperature > 1 ) _gunTemperature = 1;
+      }
+    }
+
+    /// <summary>
+    /// Heat falls only above 0 and is clamped there.
+    /// </summary>
+    private void CoolGuns( float elapsedSeconds )
+    {
+      if( _gunTemperature > 0 )
+      {
+        _gunTemperature -= AircraftCharacteristics.GunCooldownRatePerSec * elapsedSeconds;
+        if( _gunTemperature < 0 ) _gunTemperature = 0;
+      }
+    }
+
+    /// <summary>
+    /// Starts the lockout: the cannon loop stops and, where AllowGunOverheatSound permits, the
+    /// overheat cue starts and is held so that it can be paused, resumed and stopped.
+    /// </summary>
+    protected virtual void BeginGunOverheat()
+    {
+      _gunOverheated = true;
+      StopCannonSoundCue( AudioStopOptions.AsAuthored );
+
+      if( AllowGunOverheatSound() )
+      {
+        StopGunOverheatingSoundCue( AudioStopOptions.AsAuthored );
+        _gunOverheatingSoundCue = MiGMadnessGame.AudioManager.Play3DCue( SoundCues.GunOverheat, this );
+      }
+    }
+
+    /// <summary>
+    /// Ends the lockout once the gun has cooled and stops the overheat cue if it is still held.
+    /// </summary>
+    protected virtual void EndGunOverheat()
+    {
+      _gunOverheated = false;
+      StopGunOverheatingSoundCue( AudioStopOptions.AsAuthored );
+    }
+
+    /// <summary>
+    /// Rockets are requested only while guns are enabled, the secondary trigger is held and ammo
+    /// remains.
+    /// </summary>
+    protected virtual void UpdateSecondaryGuns()
+    {
+      ShootSecondarySystem.Shoot = GunsEnabled && _shootingSecondary && SecondaryAmmo > 0;
     }
     #endregion
 
@@ -754,13 +816,13 @@
     }
 
     /// <summary>
-    /// Only the burning and engine loops are stopped here; the cannon and overheat cues are left as
-    /// they are.
+    /// The burning, engine and overheat cues are stopped here; the cannon loop is left as it is.
     /// </summary>
     public override void Silence()
     {
       StopBurningSoundCue(AudioStopOptions.AsAuthored);
       StopEngineSoundCue(AudioStopOptions.AsAuthored);
+      StopGunOverheatingSoundCue(AudioStopOptions.AsAuthored);
     }
 
     public override void LoadContent()
